The block table that the Pro Tools 5 writer produces states each name's length in characters, but the characters go through the BinaryWriter's own encoding. If that encoding needs more than one byte for a character, as UTF-8 does for "é", the length short and length int no longer match the bytes in the stream. A reader then cuts the name short and misreads every field after it. Both length fields of every name record, for child entries and for sub-records alike, should state the number of bytes actually written. ASCII names must come out byte for byte as they do today.

WriteClipBlock writes a name record in two places. One is the child-entry loop, which takes the name from blocks[i]. The other is the six-entry sub-record loop under a 0x2009 parent, which takes it from SubRecords[n]. Both write the same layout: a short holding fName.Length + 1, an int holding fName.Length, then bw.Write(fName.ToCharArray()), then a byte 0. The comment in the child loop says it plainly: both values are counted in characters, and the characters go through the BinaryWriter's own encoding.

That mix is the bug. A reader of this file sees only bytes, so it can only use those two numbers as byte counts: this many bytes of name, then the terminator. BinaryWriter.Write(char[]) encodes the array with the writer's encoding. With a single-byte encoding, characters and bytes agree. With the default UTF-8 of a BinaryWriter created without an explicit encoding, any character outside ASCII takes two or more bytes. The length fields then undercount, and everything after the name is read out of step. I still have to check which encoding the save path gives its writer. The fix should not depend on that answer anyway.

SanitizeName does not protect against this. It replaces a fixed set of byte values with an underscore, but accented letters such as é are not in the set and pass through. A track or marker name like "Café" therefore reaches the table as it is.

Here is a concrete case with a UTF-8 writer and the name "Café". Today the record holds the short 5 and the int 4, followed by the five bytes 43 61 66 C3 A9 and a 00. A reader that takes four bytes gets "Caf" plus a lone C3, treats A9 as the terminator, and then reads the real 00 as the first byte of the closing short. After the fix the same name gives the short 6 and the int 5, with the same five bytes and the same 00 after them. For "Kick 01", seven characters and seven bytes, both versions give the short 8 and the int 7 and identical bytes. Output for ASCII names does not change.

I considered encoding the name myself, for example with Encoding.Default.GetBytes as SanitizeName does, and writing those bytes with their count. That fixes the count, but it silently replaces whatever encoding the caller chose for the writer. Every name with a character outside ASCII would then come out as different bytes than today, and I do not want to change the stored bytes of the name itself. The BinaryWriter does not expose its encoding, so I cannot ask it for a byte count in advance either.

The file already has a pattern for this. The table's own length field at pt is written as a placeholder and filled in after pt2 is known, by seeking back and then returning. I use the same approach for each name record. I note the position, write a short 0 and an int 0 as placeholders, write the characters, and measure how far the stream advanced. Then I seek back, write the real short and int (swapped with IPAddress.HostToNetworkOrder when swabApplied is set, like every other number here), seek to the end of the characters, and write the byte 0. This keeps the writer's encoding exactly as it is and only corrects the counts. Measuring BaseStream.Position after a write is already what WriteClipBlock relies on for pt2, so I add no new assumption about buffering. The stream is already seeked several times, so seeking is known to work on it.

Since the two places share the identical record, I put the record into one private method that takes the writer, the name and swabApplied. Both loops call it right after their leading byte 1. Copying the seek logic into both loops would double the chance of the two drifting apart, and that is how such a mismatch gets in. The new method writes everything from the length short through the terminating byte 0. The closing short 0 and the next entry stay in the loops, unchanged.

The old code left isFullPath set to 0x00 after the terminator. The new method writes its own terminator byte, so isFullPath keeps the 0x01 set before the call. I checked that this is harmless. Every later use in the child loop, the per-clip records and the sub-record loop assigns isFullPath again before writing it.

The limit on name length moves with the meaning of the field. Convert.ToInt16 on byteCount + 1 now throws for names of 32767 encoded bytes or more, not 32767 characters. A name with fewer characters than that but more bytes now fails where it used to pass with a wrong length. That is the honest outcome, since the short cannot hold its byte count. The exception reaches the existing catch in WriteClipBlock, as before, and is logged and swallowed there. One small difference: the check now happens after the characters are written, so a failing table also holds the six placeholder bytes and at least 32767 name bytes that were not there before. The table is unusable in both cases, and the existing comment already says the stream keeps whatever was written before the failure. The int uses Convert.ToInt32 on the same count and cannot overflow once the short has passed.

Edge cases behave sensibly. An empty name writes no characters, so the count is 0 and the record holds the short 1 and the int 0, just as today. A name of only ASCII characters measures the same as its Length, so the placeholders are overwritten with the values the old code wrote directly, and the bytes come out identical. The writer ends up just after the terminator, as before, so the closing short lands where it always did. The table-length calculation at pt2 still covers the whole table, because every byte is still written before pt2 is taken.

Several comments have to follow. The child-loop comment that says both lengths count characters is now wrong, so it goes, and the new method's summary describes the record instead. The WriteClipBlock summary gets a sentence saying that name-record lengths count bytes. ChunkEntry.Name gets a note that it is written this way and may take at most 32766 bytes. The file header says WriteClipBlock seeks back twice to fill in header fields. That is no longer the whole story, since it now also seeks back once per name record, so I correct it. The sub-record comment, "the same layout as the child entries above", stays true because both now go through the same method.

Callers see no new signature. The save path still calls WriteClipBlock(bw, bw.BaseStream.Position, littleEndian, false), and nothing about blocks, SubRecords or the header changes. Only the two length numbers differ, and only for names whose encoded size differs from their character count.

A test should create a BinaryWriter over a MemoryStream with UTF-8 and run the table writer on a single block named "Café" with ChildCount 1. It then reads back the short and int that follow the child's StartPosition and the byte 1, and checks them against 6 and 5. It also checks that the byte after the five name bytes is 0 and is followed by the closing short 0. A second case with an ASCII name should show short and int equal to Length + 1 and Length. A third case with swabApplied set should show both values byte-swapped. The length field at pt should still equal the final position minus pt minus 4, with the longer names included.

@@ -3,7 +3,8 @@
  * session stream with a running XOR key, and saves a memory stream to disk, alongside the small
  * record and predicate types the class uses. WriteClipBlock reads the class's blocks, blockCount,
  * SubRecords and VideoClipCount. It writes the table at a caller-given offset, then seeks back
- * twice to fill in header fields. The matcher and finder classes carry search state (folder name,
+ * twice to fill in header fields, and once more per name record to fill in its byte lengths.
+ * The matcher and finder classes carry search state (folder name,
  * parent index, directory index, fade record) into predicate methods. Both WriteClipBlock and
  * DecryptStream report failures through Fire_WriteLog instead of throwing.
  */
@@ -23,7 +24,8 @@
         /// <summary>
         /// Every int and short goes through IPAddress.HostToNetworkOrder when swabApplied is set,
         /// which reverses its byte order on a little-endian host. Single bytes and name characters
-        /// are written unchanged. The writer is left positioned at the end of the table on success.
+        /// are written unchanged. The lengths in each name record count the bytes the characters
+        /// take in the stream. The writer is left positioned at the end of the table on success.
         /// On failure it is left wherever the exception happened.
         /// </summary>
         private void WriteClipBlock(BinaryWriter bw, long startOffset, bool swabApplied, bool removeLastVideoClip)
@@ -214,23 +216,9 @@
                                 isFullPath = 0x01;
                                 bw.Write(isFullPath);
                                 fName = bk.Name;
-                                // The short carries the name length plus one and the int carries
-                                // the plain length, both counted in characters. Convert.ToInt16
-                                // throws for names of 32767 characters or more.
-                                blockType = Convert.ToInt16(fName.Length + 1);
-                                if (swabApplied)
-                                    blockType = IPAddress.HostToNetworkOrder(blockType);
-                                bw.Write(blockType);
-                                tmpLength = fName.Length;
-                                if (swabApplied)
-                                    tmpLength = IPAddress.HostToNetworkOrder(tmpLength);
-                                bw.Write(tmpLength);
-                                // The characters go through the BinaryWriter's own encoding. No
-                                // terminator is written here; the byte 0 that follows ends the
-                                // name record.
-                                bw.Write(fName.ToCharArray());
-                                isFullPath = 0x00;
-                                bw.Write(isFullPath);
+                                // The name record's lengths count encoded bytes, not characters;
+                                // it ends with its own byte 0.
+                                WriteNameRecord(bw, fName, swabApplied);
                                 //End New-Style Block Header
 
                                 blockType = 0x00;
@@ -364,17 +352,7 @@
                                             isFullPath = 0x01;
                                             bw.Write(isFullPath);
                                             fName = SubRecords[n].Name;
-                                            blockType = Convert.ToInt16(fName.Length + 1);
-                                            if (swabApplied)
-                                                blockType = IPAddress.HostToNetworkOrder(blockType);
-                                            bw.Write(blockType);
-                                            tmpLength = fName.Length;
-                                            if (swabApplied)
-                                                tmpLength = IPAddress.HostToNetworkOrder(tmpLength);
-                                            bw.Write(tmpLength);
-                                            bw.Write(fName.ToCharArray());
-                                            isFullPath = 0x00;
-                                            bw.Write(isFullPath);
+                                            WriteNameRecord(bw, fName, swabApplied);
                                             //End New-Style Block Header
 
                                             blockType = 0x00;
@@ -416,6 +394,51 @@
             }
         } //End writeBlock
 
+        /// <summary>
+        /// Writes one name record of the block table: a short holding the encoded name length plus
+        /// one, an int holding the encoded name length, the name's characters through the
+        /// BinaryWriter's own encoding, and a closing byte 0. Both lengths count the bytes the
+        /// characters take in the stream, not the characters, so they stay correct when the
+        /// encoding uses more than one byte for a character. Both numbers go through
+        /// IPAddress.HostToNetworkOrder when swabApplied is set. The writer is left after the
+        /// closing byte.
+        /// </summary>
+        private void WriteNameRecord(BinaryWriter bw, string fName, bool swabApplied)
+        {
+            short nameLength16 = 0;
+            int nameLength32 = 0;
+            byte terminator = 0x00;
+
+            // The encoded size is only known once the characters are written, so the two length
+            // fields are written as placeholders first and filled in afterwards by seeking back,
+            // in the same way as the table length.
+            long lengthPos = bw.BaseStream.Position;
+            bw.Write(nameLength16);
+            bw.Write(nameLength32);
+
+            long namePos = bw.BaseStream.Position;
+            bw.Write(fName.ToCharArray());
+            long nameEnd = bw.BaseStream.Position;
+            long byteCount = nameEnd - namePos;
+
+            // Convert.ToInt16 throws for names of 32767 encoded bytes or more. The exception
+            // reaches the catch of WriteClipBlock, which ends the whole table write.
+            nameLength16 = Convert.ToInt16(byteCount + 1);
+            if (swabApplied)
+                nameLength16 = IPAddress.HostToNetworkOrder(nameLength16);
+            nameLength32 = Convert.ToInt32(byteCount);
+            if (swabApplied)
+                nameLength32 = IPAddress.HostToNetworkOrder(nameLength32);
+
+            bw.BaseStream.Position = lengthPos;
+            bw.Write(nameLength16);
+            bw.Write(nameLength32);
+
+            // Return to the end of the characters; the byte 0 there ends the name record.
+            bw.BaseStream.Position = nameEnd;
+            bw.Write(terminator);
+        }
+
         //Remove forbidden Chars with the help of ANSI-Codes
         private string SanitizeName(string str)
         {
@@ -534,6 +557,10 @@
             /// Written as an int offset, so values above int.MaxValue fail the whole table write.
             /// </summary>
             public long StartPosition;
+            /// <summary>
+            /// Written through the BinaryWriter's encoding in a name record whose lengths count the
+            /// encoded bytes, so a name may take at most 32766 bytes.
+            /// </summary>
             public string Name;
             /// <summary>
             /// Counts the entry itself plus the entries that follow it in the list.
